The column map behind Fields in the MFG_WIN_EXCEPTION schema class is filled on demand, guarded by a flag that is tested twice around a lock on the very list handed to callers. That is a lot of machinery for eight constant entries. It also relies on an unsynchronised flag read, and a fill that fails halfway leaves a partial map that the next read trips over. Please simplify this so that the map is only ever published complete and Fields just returns it. Column names, types, lengths, flags and the shared list instance must stay the same.

Today the static list ret starts out empty and the Fields getter fills it on first use. Around eight Add calls with literal arguments sit an outer test of retInit, a lock on ret, a second test of retInit, and an assignment that sets the flag at the end. The getter is therefore mostly about coordinating threads, and the one thing worth reading, the column list, is nested three levels deep inside it.

The cause is that the list is published before it has content. Because ret exists empty from the start, something has to record whether it is filled, and something has to stop two threads filling it together. The comment about ArgumentException explains a hazard that the design itself creates. The outer read of retInit is also a plain read of a non-volatile static, so a thread that sees true there takes no lock, and in principle nothing orders that read against its reads of the list contents. I don't expect that to show up often on common hardware, but it is a subtle thing to have to argue about for constant data.

There is a second weakness in the same place. Suppose the definition for STATUS fails to construct. At that point ret already holds NAME, OUTLINE_OBJ_TYPE, USER_ID and DESCRIPTION, while retInit is still false. The next read passes both tests, calls Add with "NAME" again, and throws ArgumentException for a duplicate key, which hides the real cause. With literal arguments such a failure is unlikely, but the half-filled state has no reason to exist.

I want to build the list in a local variable inside a private static method, BuildFields, and assign the finished result through the static field initializer. The runtime runs a type's static initializers once and makes other threads wait for them, which is precisely the guarantee the flag and lock imitate. Then retInit, the lock and the nested tests all go, and the getter is a single return. Marking retInit volatile would settle only the ordering question and keep all the structure. Locking on a separate object would likewise leave the partial fill in place. A collection initializer would also work, but a method keeps the Add calls in their familiar form and gives the comment on the one-character NChar columns a natural home.

For an ordinary read nothing differs. A first call to Fields now returns a list of eight keys, from DESCRIPTION through USER_ID in sorted order, and the new code returns the same eight with the same arguments; STATUS, for instance, is still a System.String with OracleType.NChar, false and length 1. Both use the default comparer of SortedList, and every instance still shares one list. I am making the field readonly, which fixes the reference but does not stop a caller from altering the contents, just as now.

Two edges do move. The map may be built somewhat earlier than the first read of Fields, since the runtime chooses when to run the initializer; that costs eight small objects. And in the STATUS failure above, the caller would get a TypeInitializationException carrying the original error, on the first read and on later ones, instead of the raw error followed by a misleading duplicate-key one. FieldObjectDefinition probably only stores its arguments, so I regard that as theoretical, but it is worth checking that its constructor does not depend on other state being ready.

The header comment says the map is filled by Fields, which stops being true, so it needs rewording. A test should pin the count of eight, the exact key set, and that two instances return the same list reference. Having several threads make the first read at once and checking that each sees all eight entries would cover the reason for the old lock.

@@ -1,7 +1,7 @@
 /*
  * Defines the MFG_WIN_EXCEPTION table with eight columns, of which NAME, OUTLINE_OBJ_TYPE and
  * USER_ID are flagged true. The rest cover a description, two one-character NChar codes, a Decimal
- * PRIORITY and a 254-wide EXPRESSION. The map is static and filled once by Fields.
+ * PRIORITY and a 254-wide EXPRESSION. The map is static and built once, when the type initializes.
  */
 using System;
 using System.Data.OracleClient;
@@ -27,34 +27,31 @@
             }
         }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // The runtime runs this initializer once and holds back other threads until it is done,
+        // so Fields never sees a partly filled map and needs no lock of its own.
+        static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The unlocked test keeps later reads cheap. The locked retest keeps a second
-                // waiting thread from adding the same eight keys, which would throw
-                // ArgumentException.
-                if (!retInit) {
-                    lock(ret) {
-						if (!retInit) {
-							ret.Add("NAME", new FieldObjectDefinition("NAME",typeof(System.String),(int)OracleType.NVarChar,true,30));
-							ret.Add("OUTLINE_OBJ_TYPE", new FieldObjectDefinition("OUTLINE_OBJ_TYPE",typeof(System.Decimal),(int)OracleType.Number,true,22));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),(int)OracleType.NVarChar,true,20));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(System.String),(int)OracleType.NVarChar,false,80));
-							// STATUS and EXPRESSION_TYPE are NChar with length 1 and still surface
-							// as System.String, not char.
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(System.String),(int)OracleType.NChar,false,1));
-							ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("EXPRESSION_TYPE", new FieldObjectDefinition("EXPRESSION_TYPE",typeof(System.String),(int)OracleType.NChar,false,1));
-							ret.Add("EXPRESSION", new FieldObjectDefinition("EXPRESSION",typeof(System.String),(int)OracleType.NVarChar,false,254));
-							retInit = true;
-						}
-                    }
-                }
                 return ret;
             }
+        }
+
+        static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add("NAME", new FieldObjectDefinition("NAME",typeof(System.String),(int)OracleType.NVarChar,true,30));
+            fields.Add("OUTLINE_OBJ_TYPE", new FieldObjectDefinition("OUTLINE_OBJ_TYPE",typeof(System.Decimal),(int)OracleType.Number,true,22));
+            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),(int)OracleType.NVarChar,true,20));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(System.String),(int)OracleType.NVarChar,false,80));
+            // STATUS and EXPRESSION_TYPE are NChar with length 1 and still surface
+            // as System.String, not char.
+            fields.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(System.String),(int)OracleType.NChar,false,1));
+            fields.Add("PRIORITY", new FieldObjectDefinition("PRIORITY",typeof(System.Decimal),(int)OracleType.Number,false,22));
+            fields.Add("EXPRESSION_TYPE", new FieldObjectDefinition("EXPRESSION_TYPE",typeof(System.String),(int)OracleType.NChar,false,1));
+            fields.Add("EXPRESSION", new FieldObjectDefinition("EXPRESSION",typeof(System.String),(int)OracleType.NVarChar,false,254));
+            return fields;
         }
     }
 
